The percentage on daily-mission rows can contradict the counts it is based on. A mission or event that has barely started, such as 1 of 200, shows 0 and is colored as if untouched. A count past its target shows more than 100. Very large counts can produce a negative percentage, which also leaves a finished event's button disabled.

Both kinds of row should show 0 only without progress, 100 only once the target is reached, and 1 to 99 in between. A target of zero should not make the row fail. Ordinary percentages must stay as they are.

Both Apply overloads work out percent the same way: current count times 100, divided by the target, all in int arithmetic. That one number then does two jobs. It is the text put into the first progress label, and it also decides which state the row is drawn in, since the percent == 0 test picks the untouched coloring and, by the comment in the event overload, a high enough value takes the completed branch. A rounding artefact therefore becomes a wrong state and not just a slightly imprecise figure.

The first weakness is truncation at the low end. With 1 of 200, the present expression gives 100 / 200, which is 0, so the mission row enters the percent == 0 branch and gets Color_03, exactly like a mission with no progress. A player who has done something sees a row claiming they have not. The second is the opposite end: 7 of 5 gives 700 / 5, so the label reads 140. The event overload's own comment accepts that values above 100 occur, and it relies on them taking the completed branch, but the number still goes to the label unbounded.

The third is the multiplication itself. An int holds a little over 2.1 billion, so the product wraps once the count passes about 21 million. At 30,000,000 of 50,000,000 the product becomes -1,294,967,296 in unchecked arithmetic, and the row computes -25. At 30,000,000 of 30,000,000 it computes -43, so a finished event never reaches the completed branch and button[0] keeps the isEnabled = false set just after the calculation. Whether any configured target is that large still has to be checked, but counts of a currency could plausibly get there.

I want 0, 100 and everything between them to carry a firm meaning, and I want that meaning defined once. Clamping the result to 0..100 in place would fix only the overshoot: 1 of 200 would still be 0, and a wrapped product would be clamped to 0 for a finished event. Changing the branch conditions to compare raw counts would fix the coloring but leave the label text wrong. A small private static function taking the two counts, used by both overloads, lets the existing branches and label calls stay as they are.

Its order matters. No progress returns 0 first, then a count at or above the target returns 100, and only a count strictly between them is divided. That division is done in long, so it cannot wrap for any pair of int inputs, and because the count is below the target it truncates to 99 at most. The only correction left is raising a truncated 0 to 1. I keep truncation instead of rounding because rounding would turn 199 of 200 into 100 and would shift ordinary values.

With the new calculation 1 of 200 gives 1, 7 of 5 gives 100, 30,000,000 of 50,000,000 gives 60, and 30,000,000 of 30,000,000 gives 100. Ordinary cases do not move: 3 of 7 is still 42 and 2 of 5 is still 40.

A zero target deserves a mention, because today it throws a divide-by-zero exception partway through filling the row. With the early returns nothing is divided: 0 of 0 comes out as 0 and any positive count as 100. I prefer 0 for the empty case, since reading it as complete would enable the event button on what is probably bad data. A negative count also reads as 0.

DailyMissionUI passes each overload its data and a callback, and neither signature changes, so those calls keep working. The comments that describe values above 100 have to be corrected along with the arithmetic. Tests should pin the boundaries on both overloads: zero, 1 of 200, 199 of 200, exactly on target, past target, and a count above 21 million both short of and at its target. For the event row they should also check that button[0] is enabled only at or past the target.

@@ -2,9 +2,10 @@
  * Fills one row of the daily-mission list, using either the event overload of Apply or the
  * single-mission overload. Each overload sets the title, description and reward labels, shows the
  * reward item's icon and hides every button. It then works out a whole percent from the current
- * and target counts, colors the progress labels from it and shows one button. Both overloads store
- * the click callback, and OnBtnClick passes it the stored mission. The event overload stores null
- * as that mission, so the handler can tell the event row apart.
+ * and target counts, where 0 means no progress and 100 means the target is reached, colors the
+ * progress labels from it and shows one button. Both overloads store the click callback, and
+ * OnBtnClick passes it the stored mission. The event overload stores null as that mission, so the
+ * handler can tell the event row apart.
  */
 using UnityEngine;
 
@@ -62,9 +63,9 @@
             button[i].gameObject.SetActive(false);
 
 
-        // Integer division truncates: 3 of 7 gives 300 / 7 = 42. A count above the maximum gives
-        // more than 100 and takes the completed branch.
-        int percent = (_data.nCurCount * 100) / _data.nMaxCount;
+        // The percent is truncated: 3 of 7 gives 42. A count at or above the maximum gives exactly
+        // 100 and takes the completed branch.
+        int percent = GetProgressPercent(_data.nCurCount, _data.nMaxCount);
         // The event button stays disabled until the count reaches the maximum; the completed
         // branch enables it.
         button[0].isEnabled = false;
@@ -95,7 +96,8 @@
         sprite_bg[0].color = new Color(0.21176471f, 0.08235294f, 0.24705882f);
         sprite_bg[1].color = new Color(0.30588236f, 0.19215687f, 0.3372549f);
 
-        // Only the first progress label gets the number; the second is only recolored.
+        // Only the first progress label gets the number, which is always from 0 to 100; the second
+        // is only recolored.
         UIUtil.SetLabel(label_complete[0], percent.ToString());
 
         button[0].gameObject.SetActive(true);
@@ -127,8 +129,8 @@
         for (int i = 0; i < button.Length; i++)
             button[i].gameObject.SetActive(false);
 
-        // Same truncating percent as the event row: 2 of 5 gives 40.
-        int percent = (data.nCurCount * 100) / data.m_data.nMission_Condition;
+        // Same percent as the event row: 2 of 5 gives 40.
+        int percent = GetProgressPercent(data.nCurCount, data.m_data.nMission_Condition);
         if (percent == 0)
         {
             label_complete[0].color = CustomColor.Color_03;
@@ -166,6 +168,25 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent of _target reached by _cur, always from 0 to 100. 0 means no progress and 100
+    /// means the target is reached; anything in between stays within 1 to 99.
+    /// </summary>
+    private static int GetProgressPercent(int _cur, int _target)
+    {
+        if (_cur <= 0)
+            return 0;
+        if (_cur >= _target)
+            return 100;
+
+        // Multiplied as long, since an int product wraps once the count passes about 21 million.
+        // The division truncates, so the result never reaches 100 here.
+        int percent = (int)((long)_cur * 100 / _target);
+
+        // 1 of 200 truncates to 0, which would look the same as a row with no progress.
+        return percent < 1 ? 1 : percent;
+    }
+
     public void OnBtnClick()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
